Two product tests each wire up their own listener to learn which products an update announced, repeating the same lines ahead of the call they check. State that wiring once, so each test reads as one change and its announced products, with every existing check kept.

Both the domestic list test and the keyword test want to know which products OnAliProductInfoUpdated carries for one particular call. Each declares a null list, subscribes a lambda that assigns it, and only then makes the call. The subscription is identical in both, and the link between the call and the list it fills is implicit: the reader has to work out that `updated` changes as a side effect of a line that never mentions it.

I put the capture into one private helper, UpdatedBy, which takes the change as an Action, subscribes, runs it and returns what the event carried. Passing the change in matters, because the subscription has to be in place before the call runs; a helper that only subscribed would still need somewhere to put the result and would leave the split as it is. I could also detach the handler afterwards, but neither test does so today, and it would mean naming the delegate type for no gain in what is checked.

The results stay the same. For the domestic list, `updated` is null until UpdateAliProducts(fetched) runs and then holds six products; with the helper the same call returns those six, and the count assertion still compares with 6. For the keyword test, the first two of products 1, 2 and 3 get 扳手, and the IDs compared are still 1 and 2. The query that picks those two now sits inside the lambda, so it still runs after the subscription, as it does now.

Two edges deserve care. If the event is not raised, the helper returns null, and the assertions that follow fail on it just as they do on the null local today. The helper also returns as soon as the change does, so it relies on the event being raised during the call; the present assertions already depend on that, since they read the list with no wait. The later 钳子 call in the keyword test no longer overwrites the local, which is harmless because the IDs are asserted before it. The existing assertions pin all of this down, so no new case is needed.

@@ -41,6 +41,18 @@
             return request.ProductInfos;
         }
 
+        /// <summary>
+        /// Runs one change on the product manager and returns the products that
+        /// OnAliProductInfoUpdated carried for it, or null if the event was not raised.
+        /// </summary>
+        private static List<AliProductInfo> UpdatedBy(Action change)
+        {
+            List<AliProductInfo> updated = null;
+            Pm.OnAliProductInfoUpdated += (s, infos) => updated = infos;
+            change();
+            return updated;
+        }
+
         private static Plan NewPlan(int id, TimeSpan time)
         {
             return new Plan { ID = id, TimePoint = time };
@@ -51,11 +63,9 @@
         {
             Env.Session("hztools", "hz2024");
             List<AliProductInfo> fetched = Fetch("hztools", false);
-            List<AliProductInfo> updated = null;
-            Pm.OnAliProductInfoUpdated += (s, infos) => updated = infos;
             // UpdateAliProducts stores the list and raises OnAliProductInfoUpdated with all six
             // products.
-            Pm.UpdateAliProducts(fetched);
+            List<AliProductInfo> updated = UpdatedBy(() => Pm.UpdateAliProducts(fetched));
             Assert.Equal(6, Pm.GetAliProductCount());
             Assert.Equal(6, updated.Count);
             Assert.Equal("恒正 扳手 8寸", Pm.GetAliProductInfo(510001).Title);
@@ -137,11 +147,10 @@
         {
             Env.Session("keywords");
             Pm.UpdateAliProducts(Env.Products(1, 2, 3));
-            List<AliProductInfo> updated = null;
-            Pm.OnAliProductInfoUpdated += (s, infos) => updated = infos;
             // Only the first two products get the keyword, and the update event carries just those
             // two.
-            Pm.SetProductKeyWord("扳手", Pm.GetAllAliProductInfo().Take(2).ToList());
+            List<AliProductInfo> updated = UpdatedBy(
+                () => Pm.SetProductKeyWord("扳手", Pm.GetAllAliProductInfo().Take(2).ToList()));
             Assert.Equal(new[] { 1, 2 }, updated.Select(p => p.ID));
             Pm.SetProductKeyWord("钳子", new List<AliProductInfo> { Pm.GetAliProductInfo(3) });
             // Ordinal ordering makes the comparison independent of the order GetKeyWords returns
